The lives test covers only one absence: the game is reopened ten seconds after a running recharge is over, and one life is back. Nothing checks a longer break, where several recharges pass while the game is closed, or one long enough to fill the lives. Cover both, so that players who stay away are known to get every life they are due and never more than five. Keep the present checks.

The lives test uses two lives, checks that 3 are left with a recharge of about 1800 seconds running, and saves. It then resets the loop, writes a recharge time ten seconds in the past and starts the game again. It expects 4 lives and a timer between 1780 and 1790. That pins a single step of the recharge. A version that gives back at most one life per start, however long the game was closed, would satisfy it just as well, and so would one that never stops counting at the maximum.

What is missing is the length of the absence as something a test can choose. The sequence of saving, resetting, writing the time and starting is order sensitive: the file has to be written after the reset and before the start, or the new time may not be what the game reads. Copying those lines for each absence would invite mistakes in that order, so I move them into one helper, StartAfterRecharge, which takes the number of seconds since the running recharge was due. The existing test calls it with 10, which writes the same time as today, and its assertions stay untouched. I prefer this to really waiting or to stepping the loop for half an hour, because the stored time already stands for time spent with the game closed.

The new test starts three levels, which takes 5 lives to 2, and restarts with 1810 seconds. The first recharge was due 1810 seconds ago and the next one 1800 seconds later, so ten seconds ago: two lives are back, giving 4, and the timer is again between 1780 and 1790. Under the present lines the only value tried is 10, and from 3 lives that gives 4, which says nothing about a second recharge. Starting from 2 matters here, because from 3 the second life would fill the bar and there would be no running timer left to compare.

The second half restarts from those 4 lives with 86400 seconds, a whole day. Only one life is missing, so the expected count is exactly 5. I compare the number and not just whether the lives are full, since a fullness check might also accept a count above the maximum. The running recharge belongs to the state that the first restart left behind, and the helper saves that state before overwriting its time, so the two halves follow on from each other.

The recharge code itself is outside this change. That it works through several periods in one start is my inference from the timer carrying on ten seconds into the next recharge; it probably does, but the new test has to be run to confirm it. If it fails, that is a fault in the recharge to look at, not a reason to loosen the numbers. The ten-second windows leave the same room for a slow start as the existing check.

@@ -93,6 +93,34 @@
 	}
 
 	[Fact]
+	public void LivesRechargeForTheWholeTimeAwayButNotPastFull()
+	{
+		_TEMP_Progress.StartLevel(0);
+		_TEMP_Progress.StartLevel(0);
+		_TEMP_Progress.StartLevel(0);
+		// Three level starts leave 2 lives. The running recharge and the 1800 seconds of the next
+		// one are both over, so two lives have come back and a third recharge is ten seconds in.
+		StartAfterRecharge(1800 + 10);
+		Assert.Equal(4, _TEMP_Progress.energy.energy);
+		Assert.InRange(_TEMP_Progress.energy.rechargeTimer.TotalSeconds, 1780, 1790);
+
+		// a whole day away is worth far more recharges than the one life still missing
+		StartAfterRecharge(24 * 60 * 60);
+		Assert.Equal(5, _TEMP_Progress.energy.energy);
+	}
+
+	// the game closed and started again the given number of seconds after the running recharge was due
+	static void StartAfterRecharge(double secondsSinceDue)
+	{
+		_TEMP_Progress.Save();
+		PlayerLoop.Reset();
+		ObfuscatedFile save = new ObfuscatedFile(_TEMP_Progress.saveFileName);
+		save.SetDateTime("energy" + EnergySystem.rechargeKey, DateTime.UtcNow.AddSeconds(-secondsSinceDue));
+		save.Save();
+		Start();
+	}
+
+	[Fact]
 	public void LivesAreUsedRechargeOneAtATimeAndAreRefilledFirstFreeThenForGold()
 	{
 		_TEMP_Progress.StartLevel(0);
@@ -100,16 +128,10 @@
 		// Two level starts take 5 lives down to 3 and begin an 1800-second recharge.
 		Assert.Equal(3, _TEMP_Progress.energy.energy);
 		Assert.InRange(_TEMP_Progress.energy.rechargeTimer.TotalSeconds, 1790, 1800);
-		_TEMP_Progress.Save();
 
-		// a little more than one recharge passes while the game is closed
-		PlayerLoop.Reset();
-		ObfuscatedFile save = new ObfuscatedFile(_TEMP_Progress.saveFileName);
-		// The stored recharge time is set ten seconds in the past. After Start, one life has come
+		// A little more than one recharge passes while the game is closed. One life has come
 		// back (4) and the timer is about ten seconds into the next recharge.
-		save.SetDateTime("energy" + EnergySystem.rechargeKey, DateTime.UtcNow.AddSeconds(-10));
-		save.Save();
-		Start();
+		StartAfterRecharge(10);
 		Assert.Equal(4, _TEMP_Progress.energy.energy);
 		Assert.InRange(_TEMP_Progress.energy.rechargeTimer.TotalSeconds, 1780, 1790);
 		PlayerLoop.RunSeconds(3f); // the menu's top bar
